Refreshing settings from the engine, loading client settings and saving client settings always handle the global and the network settings together. Someone who wants to export only their network settings, or take only the global part of a document that holds both, cannot do so without disturbing the other half. Callers should be able to say, for each of these three operations, which of the two kinds of settings it covers. Settings left out must not be read, changed or written. Existing calls must keep covering both, and server settings should still load whole.

The three operations I care about each treat the configuration as one lump. Synchronize calls LoadDataFromEngine on GlobalSettings and then on NetworkSettings. The client save fills a section for each and serializes both. The client load applies whichever sections the document contains. None of them takes any argument about what to cover, so the caller's only choice is everything or nothing.

What makes this worth fixing is that the load side is already halfway there. Its comment says that a section which is null after deserialization leaves the matching current settings untouched, and the two null checks do exactly that. So a document with only one section is a legitimate input today. Yet the save path always assigns both a SerializableGlobalSettings and a SerializableNetworkSettings, so it can never produce such a document, and the load path cannot ignore a section that happens to be present.

I want one small vocabulary for the choice, shared by the three operations. A flags enum, SettingsSections, with None, Global, Network and All fits: there are two independent parts, they combine naturally, and All is simply Global | Network. A pair of booleans on each method would work too, but a call passing true and false says nothing about which half is meant, and the order would be easy to get wrong. Separate methods per section would multiply names and still need a combined form.

The existing methods are overrides, so their signatures have to stay. Each of them becomes a one-line forward to a new overload with SettingsSections.All, and the overload holds the real body. I prefer this to an optional parameter, because an override cannot grow a parameter and still override the inherited method. Callers that pass only a reader, only a writer or nothing at all keep compiling and keep covering both parts.

Locking needs a little care. The bodies take the write lock on ctrl, and the forwarding methods must not take it as well, since a nested acquisition on the same thread would probably be rejected, depending on how the inherited lock is configured. With the lock taken only in the overloads, each operation enters it once, and the header's statement that every public operation works under the write lock remains true.

Take a document that holds both sections, loaded by someone who wants only the network part. Under the present lines both null checks pass, so Retrieve runs for GlobalSettings and then for NetworkSettings, and the current global values are overwritten along the way. Under the new lines the caller passes SettingsSections.Network, whose value is 2. The test against Global computes 2 & 1, which is 0, so the global block is skipped; the test against Network gives 2, and that section is applied.

The save example mirrors it. Today any call writes both sections. With SettingsSections.Global the value is 1, so the global section is created and filled through Retrieve, while 1 & 2 is 0 and the network section stays null. XmlSerializer leaves out a null reference member by default, so the document should carry only the global section, unless the serializable type carries attributes that say otherwise, which is worth checking. Even if a nil element were written, it would come back as null and be skipped by the existing check.

I do not want that to depend on what the SerializableConfiguration constructor does. If it happened to create its sections itself, skipping the assignment would leave an empty section in the output instead of none. So the save body sets both sections to null explicitly before filling the selected ones. When both are selected, each is then replaced with a fresh section and filled with the same allowed-parameter list as today, global first, so the full save is not affected.

There is a quieter benefit around lazy creation. The comments on Synchronize and on the client save both point out that reading the properties may create settings with their defaults. If the test on the selection comes before any use of the property, an unselected part is not even created. On load I therefore put the selection test first in each condition, beside the null check on the deserialized section, and the current settings are read only inside the block.

Some edges deserve a decision. None, or a value with neither known bit set, selects nothing: synchronizing does no engine work, loading parses the document and applies nothing, and saving writes a document without filled sections. That is the literal meaning of the argument, so I see no reason to reject it. Loading still deserializes the whole document before looking at the selection, so malformed XML throws even when the fault lies in the unselected section; nothing has been applied at that point.

I leave the server path out. The header says server settings are deserialized and copied whole into this object, and a partial copy there would need a different mechanism from the filtered Retrieve calls the client path uses. The header does need one more sentence saying that synchronizing and the client exchange can be restricted, and the comment about null sections on load has to mention unselected ones too. The allowed-parameter filters stay in force whatever is selected, so choosing a section never widens what a client can exchange.

Tests should pin down a few things. Saving with Global and loading the result into a configuration with different network values must leave those network values alone. Loading a two-section document with Network must change only network settings. The old forms and the new ones with All should produce the same document from the same state. And a load that throws on malformed XML should leave the lock free, so that a following call on the same object still goes through.

@@ -4,7 +4,8 @@
  * public operation takes the write lock of the inherited ctrl field before touching the settings
  * and releases it in a finally block, so the lock is freed even when XML parsing throws. Server
  * settings are deserialized and copied whole into this object. Client settings are exchanged only
- * through Retrieve calls that are limited to the client allowed-parameter lists.
+ * through Retrieve calls that are limited to the client allowed-parameter lists. Synchronizing and
+ * the client exchange can be restricted to the global or the network settings alone.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
     public delegate void LoadHandler(TextReader reader);
     public delegate void SaveHandler(TextWriter writer);
 
+    /// <summary>
+    /// Selects the settings that a Configuration operation covers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsSections
+    {
+        None = 0,
+        Global = 1,
+        Network = 2,
+        All = Global | Network
+    }
+
     public class Configuration : GARTAREL.Common.Configuration
     {
         /// <summary>
@@ -79,14 +92,27 @@
         /// </summary>
         public override void Synchronize()
         {
-            ctrl.EnterWriteLock();
-            try
-            {
-
-                GlobalSettings.LoadDataFromEngine();
-
-                NetworkSettings.LoadDataFromEngine();
-
+            Synchronize(SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the selected settings from the engine, global first and then network.
+        /// Settings that are not selected are neither read nor created.
+        /// </summary>
+        public void Synchronize(SettingsSections sections)
+        {
+            ctrl.EnterWriteLock();
+            try
+            {
+                if ((sections & SettingsSections.Global) != 0)
+                {
+                    GlobalSettings.LoadDataFromEngine();
+                }
+
+                if ((sections & SettingsSections.Network) != 0)
+                {
+                    NetworkSettings.LoadDataFromEngine();
+                }
             }
             finally
             {
@@ -118,6 +144,15 @@
 
         public override void LoadClientSettings(TextReader reader)
         {
+            LoadClientSettings(reader, SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Parses the whole document but applies only the selected sections. If the XML is
+        /// malformed, Deserialize throws before any section is applied.
+        /// </summary>
+        public void LoadClientSettings(TextReader reader, SettingsSections sections)
+        {
             ctrl.EnterWriteLock();
             try
             {
@@ -125,14 +160,14 @@
 
                 SerializableConfiguration configuration = (SerializableConfiguration)serializer.Deserialize(reader);
 
-                // A section that is null after deserialization leaves the matching current
-                // settings untouched.
-                if (configuration.GlobalSettings != null)
+                // A section that is not selected, or is null after deserialization, leaves the
+                // matching current settings untouched.
+                if ((sections & SettingsSections.Global) != 0 && configuration.GlobalSettings != null)
                 {
                     configuration.GlobalSettings.Retrieve(GlobalSettings, Source.ClientConfig.GlobalSettingsHandler.allowedParameters);
                 }
 
-                if (configuration.NetworkSettings != null)
+                if ((sections & SettingsSections.Network) != 0 && configuration.NetworkSettings != null)
                 {
                     configuration.NetworkSettings.Retrieve(NetworkSettings, Source.ClientConfig.NetworkSettingsHandler.allowedParameters);
                 }
@@ -149,18 +184,39 @@
         /// </summary>
         public override void SaveClientSettings(TextWriter writer)
         {
+            SaveClientSettings(writer, SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected settings. Loading the resulting document leaves the settings
+        /// that were not selected untouched.
+        /// </summary>
+        public void SaveClientSettings(TextWriter writer, SettingsSections sections)
+        {
             ctrl.EnterWriteLock();
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SerializableConfiguration));
 
                 SerializableConfiguration serializableConfiguration = new SerializableConfiguration();
-                // Each section starts empty and is filled by Retrieve using only the
+                // A section that is not selected stays null.
+                serializableConfiguration.GlobalSettings = null;
+                serializableConfiguration.NetworkSettings = null;
+
+                // Each selected section starts empty and is filled by Retrieve using only the
                 // client-allowed parameters, so other parameters are not written.
-                serializableConfiguration.GlobalSettings = new SerializableGlobalSettings();
-                serializableConfiguration.GlobalSettings.Retrieve(GlobalSettings, Source.ClientConfig.GlobalSettingsHandler.allowedParameters);
-                serializableConfiguration.NetworkSettings = new SerializableNetworkSettings();
-                serializableConfiguration.NetworkSettings.Retrieve(NetworkSettings, Source.ClientConfig.NetworkSettingsHandler.allowedParameters);
+                if ((sections & SettingsSections.Global) != 0)
+                {
+                    serializableConfiguration.GlobalSettings = new SerializableGlobalSettings();
+                    serializableConfiguration.GlobalSettings.Retrieve(GlobalSettings, Source.ClientConfig.GlobalSettingsHandler.allowedParameters);
+                }
+
+                if ((sections & SettingsSections.Network) != 0)
+                {
+                    serializableConfiguration.NetworkSettings = new SerializableNetworkSettings();
+                    serializableConfiguration.NetworkSettings.Retrieve(NetworkSettings, Source.ClientConfig.NetworkSettingsHandler.allowedParameters);
+                }
+
                 serializer.Serialize(writer, serializableConfiguration);
             }
             finally
